The standby greeting always wraps its welcome texts at a fixed 40 characters and shows every resulting line. The width cannot be changed per scene, and long greetings can spill past the space set aside for the text under the logo. I want the wrap width and the maximum number of greeting lines to be settable from the inspector or the setup code. When a greeting needs more lines than allowed, the last shown line should end with a visible marker. The default behaviour must stay exactly as it is, and a zero or negative width must not hang or break the page.

The greeting comes from Rewelcome1 and Rewelcome2. Each one picks a random entry from its array and writes `WrapTxt(text, 40)` into StandbyText. The literal 40 appears in both methods, and nothing limits how many lines the wrapped text ends up with. The layout is built in code: the text sits at a fixed offset below the logo, with buttons lower down, so a long greeting can only grow downward into them. A designer who wants a narrower column or a two-line cap would have to edit both methods.

There are two parts to this. The width should be a public field, WrapWidth, which defaults to 40. There should also be a line cap, MaxLines, where 0 or less means no cap. That keeps the default identical to today. Since the page is partly configured from code, with StandbyText and WelcomeTexts1 assigned directly there, public fields are the natural fit. They work the same from the inspector and from setup code. The marker placed at the cut is also a field, TruncationMarker, defaulting to "...". Some scenes may prefer another marker, or none at all.

I will not add the cap inside WrapTxt. Its signature and behaviour are probably exercised directly by the text tests. Its loop is also delicate: it rescans from the last break and tracks the break position and the carry state. Threading a line counter through that loop would risk changing wrapped output that is correct today. Instead I will add a separate LimitLines step that works on the already-wrapped string. WrapTxt stays byte-for-byte the same.

The two Rewelcome methods will both call one small FormatWelcome helper. It clamps the width, wraps, and then limits. Both methods keep their tutorial check and their random index exactly as they are. Only the line that produces the text changes. Putting the formatting in one place means the two greetings cannot drift apart again.

The width needs a clamp. Look at WrapTxt with width 0. After the first character, count is 1, which is greater than 0. The check `space <= start` holds, so space becomes `pos - 1`, which is 0. An empty substring is appended, and then `pos = space` puts the cursor back at 0 with start at 0. That loops forever. If the first character happens to be whitespace, carry is true and `text.Substring(start, space - start - 1)` is asked for length 0, and the loop then hangs on the next character instead. The value 40 made this impossible before. Once the width is a settable field, it becomes reachable.

So FormatWelcome uses `Mathf.Max(1, WrapWidth)`. It uses the same UnityEngine namespace the file already relies on for Random. I also add an OnValidate that raises WrapWidth to 1 and turns a null marker into an empty string. That way the inspector shows the value that is actually used. The runtime clamp stays regardless, because setup code never passes through OnValidate.

I traced width 1 to make sure it is safe. With "ab", the second character pushes count to 2. Space falls back to `pos - 1 = 1`, "a" is emitted, and the tail "b" is added after the loop. With "a b", the space sets space to 2 with carry, "a" is emitted, and "b" follows. So 1 is a working floor.

LimitLines returns its input untouched when maxLines is 0 or less. Otherwise it splits on '\n'. If the split gives at most maxLines pieces, the original string is returned, not a rebuilt one, so no characters can change. When there are more pieces, the first `maxLines - 1` pieces are kept as they are, joined with "\n". The last kept piece is shortened to `width - marker.Length` characters, never below zero, trailing spaces and tabs are trimmed, and then the marker is appended. Trimming stops output like "see ...", where the cut happens to land right after a space.

One subtlety concerns where the line breaks come from. WrapTxt keeps a '\n' that was already inside the source text: it is a break character, but a break only happens once count passes width. A wrapped string can therefore contain newlines WrapTxt did not add. Splitting on '\n' counts those as lines too. That is the right choice, because TextMesh renders them as separate lines, and the cap is about what the player sees.

Another subtlety is why shortening is needed at all. WrapTxt can emit a line of `width + 1` characters. When the character that pushes count over the width is itself a non-whitespace break such as '.', space equals pos and carry is false, so the substring length is `pos - start`. Cutting the last kept line to `width - marker.Length` means the line plus the marker is at most width, no matter what WrapTxt produced for it. If the marker is longer than the width, room is 0, and the last line becomes just the marker. That is odd but harmless.

First example: the greeting "Nice to see you again!" at the default width of 40. It is 22 characters long, so count never exceeds 40. The loop appends nothing, and the remainder step returns the whole string. With MaxLines at 0, LimitLines hands it straight back. The result is the same single line as today.

Second example: the same text with WrapWidth 10. The space after "to" sets space to 8 with carry. At the 'e' that makes count 11, "Nice to" is emitted. Scanning restarts at 8, and the space after "you" sets space to 16. When count reaches 11 again, "see you" is emitted. The remainder "again!" follows. So WrapTxt gives "Nice to\nsee you\nagain!", three lines. With MaxLines 2, LimitLines keeps "Nice to". The room for the last line is 10 - 3 = 7, and "see you" already fits in 7. The result is "Nice to\nsee you...", exactly 10 characters on the second line. With MaxLines 3 or more, the three-line string comes back unchanged.

Outside this class nothing needs to change. Both Rewelcome methods are reached by name through SendMessage, and their names and their empty-parameter signatures stay. The fields the setup code assigns keep their names. The new fields have defaults that reproduce the current output. I am deliberately leaving the behaviour with an empty WelcomeTexts array as it is; that is a separate concern.

A test should pin down four things. The defaults produce exactly `WrapTxt(text, 40)`. A width of 0 or less finishes and wraps as width 1. A cap that is too small gives the first lines plus a marked last line no longer than the width. A cap at or above the line count leaves the string identical, including newlines that were already in the source text. One more case is worth covering: a marker longer than the width should produce only the marker on the last line, not an exception.

@@ -9,6 +9,18 @@
 	public string[] WelcomeTexts2;
 	public GameObject GUIClock;
 	public GameObjectAPI _FoodIcon;
+	/// <summary>
+	/// Width in characters at which welcome texts are wrapped; values below 1 are treated as 1.
+	/// </summary>
+	public int WrapWidth = 40;
+	/// <summary>
+	/// Maximum number of lines shown for a welcome text; 0 or less shows every line.
+	/// </summary>
+	public int MaxLines = 0;
+	/// <summary>
+	/// Appended to the last shown line when a welcome text is cut short by MaxLines.
+	/// </summary>
+	public string TruncationMarker = "...";
 	private MenuPage menu_page;
 	
 	// Use this for initialization
@@ -18,6 +30,15 @@
 		_FoodIcon.hide();
 	}
 	
+	void OnValidate()
+	{
+		if(WrapWidth < 1)
+			WrapWidth = 1;
+		
+		if(TruncationMarker == null)
+			TruncationMarker = string.Empty;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 			if(menu_page.Aktywne)
@@ -45,7 +66,7 @@
 		if(!Tutorial.instance.isTutorial())
 		{
 			int index = UnityEngine.Random.Range(0, WelcomeTexts1.Length);
-			StandbyText.text = WrapTxt(WelcomeTexts1[index], 40);
+			StandbyText.text = FormatWelcome(WelcomeTexts1[index]);
 		}
 	}
 	void Rewelcome2()
@@ -53,8 +74,17 @@
 		if(!Tutorial.instance.isTutorial())
 		{
 			int index = UnityEngine.Random.Range(0, WelcomeTexts2.Length);
-			StandbyText.text = WrapTxt(WelcomeTexts2[index], 40);
-		}
+			StandbyText.text = FormatWelcome(WelcomeTexts2[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps a welcome text at WrapWidth (at least 1) and limits it to MaxLines lines.
+	/// </summary>
+	string FormatWelcome(string text)
+	{
+		int width = Mathf.Max(1, WrapWidth);
+		return LimitLines(WrapTxt(text, width), MaxLines, width);
 	}
 	
 	void ShowText(bool flag)
@@ -149,4 +179,40 @@
 		
 		return formattedText;
 	}
+	
+	/// <summary>
+	/// Keeps at most maxLines lines of already wrapped text. When lines are dropped, the last kept
+	/// line is shortened so that it still fits in width characters together with TruncationMarker,
+	/// which is appended to it. A maxLines of 0 or less returns the text unchanged.
+	/// </summary>
+	string LimitLines(string text, int maxLines, int width)
+	{
+		if(maxLines <= 0)
+			return text;
+		
+		string[] lines = text.Split('\n');
+		if(lines.Length <= maxLines)
+			return text;
+		
+		string marker = TruncationMarker == null ? string.Empty : TruncationMarker;
+		string lastLine = lines[maxLines - 1];
+		
+		int room = width - marker.Length;
+		if(room < 0)
+			room = 0;
+		
+		if(lastLine.Length > room)
+			lastLine = lastLine.Substring(0, room);
+		
+		// drop whitespace left at the cut so the marker follows the last word
+		lastLine = lastLine.TrimEnd(' ', '\t');
+		
+		string result = string.Empty;
+		for(int i = 0; i < maxLines - 1; i++)
+		{
+			result += lines[i] + "\n";
+		}
+		
+		return result + lastLine + marker;
+	}
 }
